When a write fails because one database row is changed more than once, the code raising our exception has to choose what to report. It can attach the entities involved or the underlying error, but not both at once. Whoever handles the failure then lacks either the records to look at or the provider error that explains it. Please make it possible to raise the exception with the entities, a message and the underlying cause together. Existing ways of creating it must keep working as they do, and the documentation should say which information each way carries.

The exception has two useful pieces of context to offer: the entities whose changes collided, and the error that revealed the collision. At present they sit in separate constructors. The one taking a message and an `innerException` hands both to the base class and has no parameter for entities. The one taking `changedEntities` and a message chains to `this(message)`, so nothing but the text goes up the chain and `InnerException` ends up null.

`InnerException` has no setter, so a caller cannot repair this after construction. `ChangedEntities` is a getter-only property, so the other direction is closed as well. Whoever throws must therefore drop one half. `SqlEntityWriter` throws this exception, and code in that position probably has a list of entities at hand, and perhaps a provider exception too. I still have to check whether it holds a cause worth passing. That is a follow-up there and does not affect the design here.

The natural fix is a third overload taking the list, the message and the inner exception, in that order. It keeps the order the two existing constructors already use, with entities before the message and the cause last. I considered giving the existing two-argument constructor an optional `innerException = null` parameter. That reads shorter, but it replaces the compiled signature, so an assembly built against the old one fails to bind until it is rebuilt. A separate overload avoids that.

I also considered stashing the cause in the exception's `Data` dictionary, or making `ChangedEntities` settable. The first hides the cause from everything that walks `InnerException`, which is where loggers and handlers look. The second makes the exception mutable after it is thrown. Neither is better than a constructor.

To avoid two bodies that wrap the list, the two-argument form delegates to the new one with a null cause, and the wrapping body belongs to the new constructor. The new constructor chains to `this(message, innerException)`, which already passes both values to the base. With three parameters it cannot compete in overload resolution with any two-argument call, so even a call passing a null literal binds as it does today.

Take a list holding two entities, the message "Row changed twice" and a caught `DbException` named `cause`. Under the present lines, `new DatabaseRowChangedMultipleTimesException(entities, "Row changed twice")` gives two changed entities and a null `InnerException`, while `new DatabaseRowChangedMultipleTimesException("Row changed twice", cause)` gives the cause and an empty `ChangedEntities`. Under the new lines, passing all three gives the same message, two entities and `InnerException` equal to `cause`. The two shorter calls still give exactly what they give now.

The edge cases follow from the wrapping body. A null list still produces an `ArgumentNullException`, from either list constructor, and in the new one that happens even when a cause is supplied, so the documentation should warn about it: the cause would not be reported in that case. The list is wrapped and not copied, so later changes to the caller's list still show through. Copying would be a separate behaviour change and I leave it alone. A null cause is legal and simply means there is none, which is what the delegation relies on.

Serialization deserves a sentence in the documentation, because the two halves now behave differently on one instance. The base exception serializes its inner exception, provided that exception is itself serializable, whereas the entities are not written. So an instance carrying both comes back with its cause and an empty `ChangedEntities`. I do not want to alter the serialized form for this, so I add remarks to the deserializing constructor and to the property. The class summary and the message-and-cause constructor get remarks as well, so a caller can see which form carries what and is pointed to the fuller overload.

A test should build the exception with a list, a message and a cause and assert all three, with `InnerException` compared by reference. A second should pin the two-argument list form: same entities, same message, null `InnerException`. A third should pass a null list together with a cause and expect `ArgumentNullException`. One more could check that the message-and-cause form still leaves `ChangedEntities` empty and not null, since handlers may enumerate it without checking.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents errors that occur when changes result to the same database row being changed more than once in a single operation.
 	/// </summary>
+	/// <remarks>
+	/// An instance can carry the entities involved, the underlying error, or both. The entities are
+	/// available through <see cref="ChangedEntities" /> and the underlying error through
+	/// <see cref="Exception.InnerException" />.
+	/// </remarks>
 	/// <seealso cref="System.Data.Common.DbException" />
 	[Serializable]
 	public class DatabaseRowChangedMultipleTimesException : DbException
@@ -40,6 +45,11 @@
 		/// </summary> 
 		/// <param name="message">A message about the exception.</param> 
 		/// <param name="innerException">An inner exception.</param> 
+		/// <remarks>
+		/// <see cref="ChangedEntities" /> is empty on an instance created this way. To report the entities
+		/// together with the inner exception, use
+		/// <see cref="DatabaseRowChangedMultipleTimesException(IList{Entity}, string, Exception)" />.
+		/// </remarks>
 		public DatabaseRowChangedMultipleTimesException(string message, Exception innerException) : base(message,
 			innerException)
 		{
@@ -50,7 +60,25 @@
 		/// </summary> 
 		/// <param name="changedEntities">A list of entities that caused the exception.</param>
 		/// <param name="message">A message about the exception.</param> 
-		public DatabaseRowChangedMultipleTimesException(IList<Entity> changedEntities, string message) : this(message)
+		/// <exception cref="ArgumentNullException"><paramref name="changedEntities" /> is null.</exception>
+		public DatabaseRowChangedMultipleTimesException(IList<Entity> changedEntities, string message) : this(
+			changedEntities, message, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs an instance with the specified list of changed entities, a message and an inner exception.
+		/// </summary>
+		/// <param name="changedEntities">A list of entities that caused the exception.</param>
+		/// <param name="message">A message about the exception.</param>
+		/// <param name="innerException">
+		/// The error that revealed the repeated change, or null if there is none.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="changedEntities" /> is null. The inner exception is not reported in that case.
+		/// </exception>
+		public DatabaseRowChangedMultipleTimesException(IList<Entity> changedEntities, string message,
+			Exception innerException) : this(message, innerException)
 		{
 			// Wraps the caller's list without copying it, so later changes to that list still show
 			// through ChangedEntities. A null list throws ArgumentNullException from the
@@ -70,6 +98,11 @@
 		/// A <see cref="StreamingContext" />  object that contains contextual  
 		/// information about the source or destination. 
 		/// </param> 
+		/// <remarks>
+		/// The message and the inner exception are restored by the base class. The changed entities are
+		/// not part of the serialized data, so <see cref="ChangedEntities" /> is empty even if the
+		/// original instance carried both.
+		/// </remarks>
 		protected DatabaseRowChangedMultipleTimesException(SerializationInfo info, StreamingContext context) : base(info,
 			context)
 		{
@@ -78,6 +111,12 @@
 		/// <summary> 
 		/// Gets a read-only list of changed <see cref="Entity" /> objects. 
 		/// </summary> 
+		/// <remarks>
+		/// The list is empty, never null, if the instance was constructed without entities or was
+		/// deserialized. An empty list therefore says nothing about whether
+		/// <see cref="Exception.InnerException" /> is set; check that property separately for the
+		/// underlying error.
+		/// </remarks>
 		public IReadOnlyList<Entity> ChangedEntities => this.changedEntities;
 	}
 }
